The game-loop tests only ever count a single death. Whether deathCountToAd keeps adding up over revives in the same game is never checked. The interstitial rule is only tested by seeding the counter directly and loading the menu, never by dying in play and then pressing back to menu. The threshold is also checked only at 3 and 4, so "more than three" is not checked beyond its first step. The death-counter-to-ad path is the main thing players notice, so it needs covering from play all the way to the menu.

Today the death tests stop after one death. ADeathIsCountedOnceAndARevivePutsTheHeroBackInPlay holds for 1.5 seconds, plays a second and asserts deathCountToAd is 1. It then revives and lands a jump instead of dying again. AFallBelowTheWorldIsADeathCountedOnce does the same for the fall through the missing DeathFloor: one fall, a count of 1, the space_death state and the game-over panel. Neither test shows that a second death in the same game adds to the counter rather than overwriting it, or that the count survives a revive.

On the other side, TheMenuShowsAnInterstitialAfterMoreThanThreeDeathsUnlessAdsAreRemoved sets deathCountToAd by hand and calls Host.LoadScene("Gameplay"). Its rows are 3, 4, and 4 with ads removed. They show the ad at 4 and the reset to 0. Nothing ties this to a counter built by real deaths, and nothing checks a value past 4. A rule written as "more than three" could be implemented as "exactly four" and still pass every row.

I want three things. The existing menu theory gets a fifth row. A new theory plays several deaths with revives in between and then goes back to the menu through GameManager.BackToMenu. The below-the-world test gets a second fall after a revive. All three serve one purpose: the counter accumulates in play and the menu acts on that accumulated value.

For the menu theory I add the row (5, false, true). With the current expectation, deaths > 3 ? 0 : deaths, a seed of 5 must show the interstitial and leave 0 behind. Today the rows give 3→3 with no ad and 4→0 with an ad. With the new row, 5→0 with an ad is also pinned. The comment listing the rows and the "Traced through the rows" comment both describe exactly three rows, so I reword both to include 5.

The new theory is the main piece. It uses StartGame, GameScenes.Hold(1.5f) and Host.Play(1), the same steps that end in a death in the single-death test. It loops deaths times. After the i-th death it asserts deathCountToAd equals i and the game-over panel is active. Between deaths it calls hero.ReviveHero() and plays a second, as the existing test does. It skips the revive after the last death, so the game goes back to the menu from the game-over state, which is what a player does. The rows are 1, 3 and 4. With 3 the counter must stay 3 after the menu loads, with no ad. With 4 the ad must appear and the counter must drop to 0. Row 1 covers the loop with no revive at all.

Going back to the menu needs care with timing. The existing test notes that the SceneManager stub queues the scene for the end of the frame, and that MainMenuScreen only exists after Host.Frame(). So I log around both the BackToMenu call and one Host.Frame(), and look for "[heyzap] interstitial" in that log. The menu-load logic probably runs on the Gameplay load, as the menu theory shows when it logs only Host.LoadScene. I still have to check that BackToMenu reloads the scene that carries the menu, but the existing test finding MainMenuScreen after it makes this likely.

I considered bending ADeathIsCountedOnceAndARevivePutsTheHeroBackInPlay into a loop. That test also checks the revive's camera follow, the lastPlatformHit reset and a score after landing. Mixing several deaths into it would blur what each assertion covers. A separate theory keeps that test as it is and gives the accumulation its own row values.

For the fall test, the second fall keeps DeathFloor inactive, so the hero again drops below the world. After ReviveHero and a second of play I assert the game-over panel is gone. That guards against the second death being counted only because the panel never closed. Then Hold(1.5f) and Play(2) give the second fall. The counter must read 2, the animator must be in space_death again, and the panel must be back. Today the test ends at count 1. Now it goes on to 1, then panel hidden, then 2.

An edge case is that the two seconds of play after a fall could double count if the below-world check fires every frame. The existing test already guards against that for the first fall. The new assertions of exactly 2 extend the same guard to a fall that happens after a revive, when death flags may have been reset. The same applies in the loop: an exact i after each one-second play catches both lost and doubled deaths.

The file header says the tests lean on GameTest resetting prefs between tests. The new theory depends on that even more, since it starts from a counter of 0 and expects exact values. I add a sentence to the header saying that some tests die and revive several times in one game and then return to the menu, so the counter built in play meets the menu's interstitial rule. No existing assertion is dropped or loosened.

@@ -5,7 +5,9 @@
  * Host.Frame run it forward; and GameScenes.Hold is used for each jump. GameManager keeps static
  * state such as finalScore and lastPlatformHit, and the stubs keep static switches. The tests
  * therefore rely on GameTest's constructor resetting the host and deleting saved prefs, and on the
- * assembly setting that runs tests one at a time.
+ * assembly setting that runs tests one at a time. Some tests die and revive several times in one
+ * game and then go back to the menu, so the deathCountToAd built up in play meets the menu's
+ * interstitial rule.
  */
 using System.Linq;
 using TalviZa.JumpyVoxel;
@@ -54,10 +56,12 @@
     [InlineData(3, false, false)]
     [InlineData(4, false, true)]
     [InlineData(4, true, false)]
+    [InlineData(5, false, true)]
     public void TheMenuShowsAnInterstitialAfterMoreThanThreeDeathsUnlessAdsAreRemoved(int deaths, bool adRemoved, bool shown)
     {
         Launch();
-        // The rows seed deathCountToAd with 3 (no ad), 4 (ad), and 4 with ads removed (no ad).
+        // The rows seed deathCountToAd with 3 (no ad), 4 (ad), 4 with ads removed (no ad), and 5
+        // (ad), so the bound is checked past its first step.
         Singleton<GameData>.Instance.deathCountToAd = deaths;
         if (adRemoved)
         {
@@ -69,8 +73,8 @@
         string log = Log(() => Host.LoadScene("Gameplay"));
 
         Assert.Equal(shown, log.Contains("[heyzap] interstitial"));
-        // Traced through the rows: 3 deaths stays 3. 4 deaths resets to 0 whether or not the ad
-        // was shown, since the ad-removed row also expects 0.
+        // Traced through the rows: 3 deaths stays 3. 4 and 5 deaths reset to 0 whether or not the
+        // ad was shown, since the ad-removed row also expects 0.
         Assert.Equal(deaths > 3 ? 0 : deaths, Singleton<GameData>.Instance.deathCountToAd);
         // The remove-ads button is hidden exactly when RemoveAd was called.
         Assert.Equal(!adRemoved, Find<MainMenuScreen>().removeAdsButton.activeSelf);
@@ -149,6 +153,41 @@
         Assert.True(Find<MainMenuScreen>());
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void DeathsAddUpAcrossRevivesAndDecideTheAdOnTheWayBackToTheMenu(int deaths)
+    {
+        JumpyHero hero = StartGame();
+        for (int i = 1; i <= deaths; i++)
+        {
+            // Each 1.5-second hold ends in a death, as in the single-death test, and the revive
+            // before the next hold puts the hero back in play. No revive follows the last death.
+            GameScenes.Hold(1.5f);
+            Host.Play(1);
+            Assert.Equal(i, Singleton<GameData>.Instance.deathCountToAd);
+            Assert.True(Find<GameManager>().gameOverPanel.activeSelf);
+            if (i < deaths)
+            {
+                hero.ReviveHero();
+                Host.Play(1);
+            }
+        }
+
+        // BackToMenu only queues the scene, so the frame that loads the menu runs inside the
+        // logged action and any interstitial line appears in this log.
+        string log = Log(() =>
+        {
+            Find<GameManager>().BackToMenu();
+            Host.Frame();
+        });
+
+        Assert.True(Find<MainMenuScreen>());
+        Assert.Equal(deaths > 3, log.Contains("[heyzap] interstitial"));
+        Assert.Equal(deaths > 3 ? 0 : deaths, Singleton<GameData>.Instance.deathCountToAd);
+    }
+
     [Fact]
     public void AFallBelowTheWorldIsADeathCountedOnce()
     {
@@ -160,6 +199,17 @@
         Host.Play(2);
 
         Assert.Equal(1, Singleton<GameData>.Instance.deathCountToAd);
+        Assert.Equal("space_death", hero.GetComponentInChildren<Animator>().currentState);
+        Assert.True(Find<GameManager>().gameOverPanel.activeSelf);
+
+        // After a revive, with DeathFloor still off, a second fall is a second death, also counted
+        // once.
+        hero.ReviveHero();
+        Host.Play(1);
+        Assert.False(Find<GameManager>().gameOverPanel.activeSelf);
+        GameScenes.Hold(1.5f);
+        Host.Play(2);
+        Assert.Equal(2, Singleton<GameData>.Instance.deathCountToAd);
         Assert.Equal("space_death", hero.GetComponentInChildren<Animator>().currentState);
         Assert.True(Find<GameManager>().gameOverPanel.activeSelf);
     }
